The shell can only be navigated by clicking sidebar buttons. There are no keyboard shortcuts for switching modules and no way to return to the page you were just on. Someone moving between sales, customers and depot movements has to reach for the sidebar every time. The main window should support these shortcuts:

- Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous permitted module, wrapping at the ends.
- Ctrl+1 to Ctrl+9, including the numeric keypad, jump to the first nine permitted modules.
- Alt+Left and Alt+Right, and the mouse back and forward buttons, step through recently visited pages.

Modules the role does not allow must never be reachable this way.

Today the window builds every module view once and keeps them in `_views`. `ShowView` swaps the chosen instance into `ContentHost` after two checks: the key must be in `_allowedModules`, and it must resolve in `_views`. The only caller besides the constructor is `Navigate_Click`, which reads the key from the clicked button's `Tag`. The shell has no key handling of its own, so Ctrl+Tab, Alt+Left and similar combinations are left to whatever the focused control or default focus handling does with them. `ShowView` also keeps no record of where the user came from, so there is no way to go back one step.

Most of what keyboard navigation needs already exists. `_buttons` lists the module keys in a fixed order that `GetDefaultViewKey` already treats as meaningful, and that order probably mirrors the sidebar. `GetSelectedKey` recovers the current key by matching `ContentHost.Content` against the cached views by reference. Because the views are never rebuilt, history can be kept as plain key strings: going back just shows an existing instance again, and no page state is lost.

I build the ordered list of reachable modules from `_buttons.Keys`, filtered by `_allowedModules.Contains` and `_views.ContainsKey`. This is the same membership test `ShowView` applies, so every candidate the new navigation picks would pass `ShowView`'s guard anyway. Cycling, position jumps and history all route through `ShowView`. That keeps a single entry point that applies authorization, writes the title and hint from `_pageMeta`, and refreshes `UpdateNavigationStyles`. I considered keeping a separate index into that list as a "current position" field. I rejected it, because the real source of truth is which view sits in the host, and `GetSelectedKey` already answers that. Deriving the index on each key press cannot drift out of sync with clicks on the sidebar.

For history I keep two lists of keys: back and forward. `ShowView` gets an optional `recordHistory` parameter that defaults to true, so `Navigate_Click` and the constructor call keep compiling unchanged. When a view is about to replace a different one, the outgoing key goes onto the back list and the forward list is cleared, as in a browser.

The history steps call `ShowView` with `recordHistory: false` and do their own bookkeeping: they pop the target from one list and push the current key onto the other. Re-selecting the page already shown records nothing, because the outgoing and incoming keys are equal. I cap each list at 50 entries by dropping the oldest, so a long session cannot grow it without limit. Lists are easier to trim from the front than stacks.

Here is an example for a role that allows control-panel, areas and suppliers. Clicking through control-panel, then areas, then suppliers leaves back as [control-panel, areas] and forward empty. Alt+Left shows areas, leaving back as [control-panel] and forward as [suppliers]. Alt+Right returns to suppliers with back as [control-panel, areas] again. If the user instead clicks control-panel while on areas, forward is cleared and back becomes [control-panel, areas]. Under the present lines, none of these key presses change the page at all.

Cycling wraps in both directions. For that same role, suppliers is at index 2 of the three reachable keys. Ctrl+Tab computes ((2 + 1) % 3 + 3) % 3 = 0 and shows control-panel. Ctrl+Shift+Tab from control-panel computes ((0 − 1) % 3 + 3) % 3 = 2 and shows suppliers. The double modulo matters, because C#'s `%` keeps the sign of the dividend. If the host shows nothing that `GetSelectedKey` recognises, stepping forward starts at the first key and stepping backward starts at the last.

Ctrl+1 to Ctrl+9 index the same filtered list. So Ctrl+3 means the third module this role can see, not the third entry of `_buttons`. A number past the end of the list does nothing and leaves the event unhandled. I derive the position by subtracting `Key.D1` or `Key.NumPad1` from the pressed key, which relies on those enum members being contiguous from 1 to 9 in Avalonia's `Key`. Relational patterns on the enum keep the mapping compact inside one switch.

I register the key handler with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` rather than the plain `KeyDown` event. Module views contain grids and text boxes that may consume Tab-based combinations on the bubbling pass, and a tunnel handler on the window sees the press first. The shortcuts themselves (Ctrl+Tab, Ctrl+digit, Alt+arrow) are not ones text editing normally relies on.

I mark the event handled only when navigation actually happens. An Alt+Left with an empty back list, or Ctrl+7 when only four modules are allowed, still reaches the focused control as before. The pointer handler follows the same rule. It reads `PointerUpdateKind` from `e.GetCurrentPoint(this)` and reacts only to `XButton1Pressed` and `XButton2Pressed`, so ordinary clicks pass through untouched.

The modifier match is exact, so Ctrl+Alt+Left or Ctrl+Shift+1 do nothing. That avoids stealing combinations that modules or the platform might use. I only match `KeyModifiers.Control`, not `Meta`. That fits the shell's Windows-leaning integrations, such as starting calc.exe.

Authorization stays exactly as strict as before. `_allowedModules` is still computed once from the role, the reachable list is filtered by it, and every jump still passes through `ShowView`'s allowed check. History can only contain keys that `ShowView` accepted when they were first shown. Since the allowed set never changes for the life of the window, replaying them cannot reach anything new.

Several things stay the same. The constructor's first `ShowView(GetDefaultViewKey())` happens while nothing is in the host, so `GetSelectedKey` returns null and no history entry is created. The default page and its title are unchanged. `ApplyTheme` still calls `GetSelectedKey` and is unaffected.

Other changes follow from this. The handlers need `Avalonia.Input` for `KeyEventArgs`, `Key`, `KeyModifiers`, `PointerPressedEventArgs` and `PointerUpdateKind`. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. The header comment gains a sentence about the shortcuts, and the constructor comment before the first `ShowView` explains why that call records no history. The existing comment in `ShowView` about silently ignoring disallowed keys remains true.

Tests that already construct `MainWindow` with an administrator role could raise a KeyDown with Control and Tab on the window. They should assert that `CurrentSectionText` moves from the default page to the next allowed one, and that Control+Shift+Tab returns. A second case should navigate to two pages via the sidebar buttons and check that Alt+Left restores the first page's title. A third should check that, for a restricted role, Ctrl plus a digit beyond the allowed count leaves the page unchanged.

@@ -5,10 +5,13 @@
  * That set decides both which buttons are visible and which keys ShowView accepts. The constructor
  * wires the theme, clock, authorization and license badge, then opens the first allowed view.
  * Toolbar handlers cycle themes, reuse a single calendar window, start the calculator, edit the
- * account and sign out.
+ * account and sign out. Keyboard shortcuts (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1..9, Alt+Left/Right)
+ * and the mouse back/forward buttons move between allowed modules and through recently visited
+ * pages, always through ShowView so the same authorization applies.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -58,6 +61,13 @@
     /// creates a fresh one.
     /// </summary>
     private QuateVelCalendarWindow _calendarWindow;
+    /// <summary>
+    /// Keys of pages the user left, newest last. Stepping back moves the current key onto
+    /// _forwardHistory; any ordinary navigation to a different page clears _forwardHistory.
+    /// </summary>
+    private readonly List<string> _backHistory = new();
+    private readonly List<string> _forwardHistory = new();
+    private const int MaxHistoryDepth = 50;
 
     public MainWindow(AuthenticatedUser currentUser)
     {
@@ -162,8 +172,12 @@
         // Not awaited, so the constructor continues and the badge updates once the refresh
         // completes.
         RefreshLicenseBadgeAsync();
+        // Tunnel routing lets the shell see navigation shortcuts before grids or text boxes inside
+        // a module can consume them; unrelated keys and clicks are left unhandled.
+        AddHandler(KeyDownEvent, HandleShellKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, HandleShellPointerPressed, RoutingStrategies.Tunnel);
         // Must follow ApplyAuthorization and the _allowedModules setup, because ShowView rejects
-        // keys outside the allowed set.
+        // keys outside the allowed set. Nothing is shown yet, so this records no history entry.
         ShowView(GetDefaultViewKey());
     }
 
@@ -238,12 +252,21 @@
         await ((App)Avalonia.Application.Current!).SignOutAsync(this);
     }
 
-    private void ShowView(string key)
+    private void ShowView(string key, bool recordHistory = true)
     {
         // Disallowed or unknown keys are ignored silently, so the current page stays as it is.
         if (!_allowedModules.Contains(key) || !_views.TryGetValue(key, out var view))
         {
             return;
+        }
+
+        // The page being left becomes the newest back entry; re-selecting the page already shown
+        // records nothing. History steps pass recordHistory: false and do their own bookkeeping.
+        var previousKey = GetSelectedKey();
+        if (recordHistory && previousKey is not null && previousKey != key)
+        {
+            PushHistory(_backHistory, previousKey);
+            _forwardHistory.Clear();
         }
 
         ContentHost.Content = view;
@@ -359,6 +382,108 @@
         return _buttons.Keys.FirstOrDefault(_allowedModules.Contains) ?? "about";
     }
 
+    private List<string> GetNavigableKeys()
+    {
+        // Same order as the button dictionary, limited to keys ShowView would accept.
+        return _buttons.Keys
+            .Where(key => _allowedModules.Contains(key) && _views.ContainsKey(key))
+            .ToList();
+    }
+
+    private void HandleShellKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Modifiers must match exactly, so combinations such as Ctrl+Alt+Left stay untouched.
+        var handled = (e.KeyModifiers, e.Key) switch
+        {
+            (KeyModifiers.Alt, Key.Left) => NavigateHistory(_backHistory, _forwardHistory),
+            (KeyModifiers.Alt, Key.Right) => NavigateHistory(_forwardHistory, _backHistory),
+            (KeyModifiers.Control, Key.Tab) => CycleView(1),
+            (KeyModifiers.Control | KeyModifiers.Shift, Key.Tab) => CycleView(-1),
+            (KeyModifiers.Control, >= Key.D1 and <= Key.D9) => ShowViewAtPosition(e.Key - Key.D1),
+            (KeyModifiers.Control, >= Key.NumPad1 and <= Key.NumPad9) => ShowViewAtPosition(e.Key - Key.NumPad1),
+            _ => false
+        };
+
+        if (handled)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void HandleShellPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only the extra mouse buttons navigate; ordinary clicks pass through.
+        var handled = e.GetCurrentPoint(this).Properties.PointerUpdateKind switch
+        {
+            PointerUpdateKind.XButton1Pressed => NavigateHistory(_backHistory, _forwardHistory),
+            PointerUpdateKind.XButton2Pressed => NavigateHistory(_forwardHistory, _backHistory),
+            _ => false
+        };
+
+        if (handled)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private bool CycleView(int step)
+    {
+        var keys = GetNavigableKeys();
+        if (keys.Count == 0)
+        {
+            return false;
+        }
+
+        // Wraps in both directions; the double modulo keeps the index positive when step is -1.
+        var currentIndex = keys.IndexOf(GetSelectedKey() ?? string.Empty);
+        var nextIndex = currentIndex < 0
+            ? (step > 0 ? 0 : keys.Count - 1)
+            : ((currentIndex + step) % keys.Count + keys.Count) % keys.Count;
+        ShowView(keys[nextIndex]);
+        return true;
+    }
+
+    private bool ShowViewAtPosition(int position)
+    {
+        var keys = GetNavigableKeys();
+        if (position < 0 || position >= keys.Count)
+        {
+            return false;
+        }
+
+        ShowView(keys[position]);
+        return true;
+    }
+
+    private bool NavigateHistory(List<string> from, List<string> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+
+        var targetKey = from[^1];
+        from.RemoveAt(from.Count - 1);
+
+        var currentKey = GetSelectedKey();
+        if (currentKey is not null)
+        {
+            PushHistory(to, currentKey);
+        }
+
+        ShowView(targetKey, recordHistory: false);
+        return true;
+    }
+
+    private static void PushHistory(List<string> history, string key)
+    {
+        history.Add(key);
+        if (history.Count > MaxHistoryDepth)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
     private void ApplyAuthorization()
     {
         foreach (var item in _buttons)
